When converting an incoming message to FindTerminalsRequest4 fails or yields nothing, no diagnostic output says so. The request variants are told apart only by class tag, and this one is also extended, so mix-ups are hard to trace. Record such failures without exposing request contents; callers' results must not change.

FindTerminalsRequest4.Convert hands the message straight to ConvertToMessage and returns whatever comes back. If that call throws, the exception leaves without any record here of the variant wanted or the kind of object that arrived. If it returns null, the caller gets null and nothing is written at all. As the header comment says, only the class tag tells these messages apart, so a message sent to the wrong Convert is an easy mistake. I start with this variant because FindTerminalsRequest5 derives from it and hides Convert with its own, which makes picking the wrong one of that pair especially likely.

I don't know for certain whether ConvertToMessage signals a mismatch by throwing or by returning null; that still has to be checked. So I cover both: an error trace followed by a bare rethrow, and a warning trace when the result is null. System.Diagnostics.Trace is enough and brings in no new library. Turning null into an exception would be louder, but it would break a caller that already tests for null.

Take a plain Message that ConvertToMessage rejects with an InvalidCastException. Today the exception reaches the caller and nothing is traced. Afterwards the same exception reaches the caller, and the trace names the full type of the message and InvalidCastException. For a null argument that produces a null result, the caller still receives null, and the warning says that converting null gave no request. A successful conversion writes nothing, so normal traffic adds no noise.

UserId and FindString stay out of the trace because they are user data. I also leave out the exception's own text, since it could probably quote them; the rethrown exception still carries it. The header comment's claim about how the classes differ needs a sentence on this behaviour. A test should attach a trace listener and pin down three cases: silence on success, one warning on null, and one error with the same exception passed on.

@@ -2,9 +2,11 @@
  * Holds four request classes that share the same two string members, a user id and a search
  * string, under the same member tags. They differ only in their LiveVideoTagId class tag and in
  * the type each Convert returns, so a message is told apart only by its class tag.
+ * In addition, FindTerminalsRequest4.Convert traces conversions that throw or give null.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using System;
+using System.Diagnostics;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
 {
@@ -133,7 +135,24 @@
         /// <returns>获取终端请求消息</returns>
         public static FindTerminalsRequest4 Convert(Message message)
         {
-            return ConvertToMessage<FindTerminalsRequest4>(message);
+            // Only type names are traced; UserId and FindString are user data.
+            String received = message == null ? "null" : message.GetType().FullName;
+            FindTerminalsRequest4 request;
+            try
+            {
+                request = ConvertToMessage<FindTerminalsRequest4>(message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FindTerminalsRequest4: converting {0} threw {1}.", received, ex.GetType().Name);
+                throw;
+            }
+
+            if (request == null)
+            {
+                Trace.TraceWarning("FindTerminalsRequest4: converting {0} gave no request.", received);
+            }
+            return request;
         }
     }
 }
